The attendance tests never try a day that goes wrong at both ends, nor a clock-out settled by a correction. In the seeded week, lateness and leaving early fall on different days, and the only correction inside it stands for a clock-in. A screen that reported one fault per day, or ignored corrections at the end of a shift, could therefore pass. Please cover both situations on the detail, summary and abnormal screens, including a day made up wholly of corrections. The summary and abnormal checks should hold whether the report is asked for by department or by user number. Keep every existing check.

The seeded week gives two people five scheduled days each, and their punch strings decide what the reports can be asked about. Alice's string is late on Tuesday, with 9:20 followed by 18:10, and early on Wednesday, with 8:50 followed by 17:30. Bob's string is ordinary apart from Thursday, where only 18:03 is present. So lateness and leaving early do both occur, but never on the same day for the same person.

That matters because one day with two faults is a different path from two days with one fault each. If a screen picked the first fault it found and moved on, Alice's Tuesday would still count as late and her Wednesday would still count as early. Nothing in this week would expose the loss. A day with 9:20 and 17:30 together does expose it, because each screen has to account for both ends.

The corrections have a similar gap. The batch seeds two: Bob's at 09:00 on 14 March, which is his missing clock-in, and Alice's at 10:00 on 16 March, the Saturday after the five scheduled days. Neither stands for a clock-out. A correction at the end of a shift probably goes through its own comparison in the screens, so the clock-in case cannot vouch for it.

I want one more person, not more events for the two who exist. Alice's and Bob's weeks are probably tied to exact totals and exact row sequences in the present checks, and changing their punches would mean rewriting those expectations. A third entry in the same list gets the same department, the same five schedule rows and the same shift from the loop, and leaves the others' data as it stands. She is called `eve`, in keeping with the names already there.

Her user number goes last in the field declaration. If the counter stands at 40000, an instance today takes 40001 to 40004, with `dan` on 40004. With `eve` appended, the first four keep those values, she takes 40005, and the next instance starts from 40006. The comment on that declaration says four numbers and gives the range, so it has to say five and end at 40005. Her person ID only needs to live in the constructor, since no test inserts anything for her later.

Her week is "0 9:20,0 17:30,1 9:00,3 9:20,4 8:55,4 18:05". Monday is late and early. Tuesday has a clock-in only, and Wednesday has nothing. Thursday has a late clock-in only, and Friday is ordinary. Four corrections complete it: 18:00 on Tuesday, 09:00 and 18:00 on Wednesday, and 18:00 on Thursday. I reuse 9:20 and 17:30 because Alice's string already uses those times on this shift, so they bring in no new question about where its punch windows or tolerances lie.

Thursday is there for a reason of its own. The clock-in is a real punch that came late, while the clock-out is a correction. The correction should settle the missing clock-out and must not excuse the lateness. Without such a day, a screen that let any correction on a date approve everything on that date could still satisfy the other days, because on Tuesday and Wednesday every fault is meant to be approved.

For the abnormal screen, I can state the expected list exactly. Monday gives a late row of 20 minutes against 09:00 and an early row of 30 minutes against 18:00, both marked No. Tuesday gives a missing clock-out marked Yes, and Wednesday gives a missing clock-in and a missing clock-out, both Yes. Thursday gives 20 minutes late marked No and a missing clock-out marked Yes. That makes seven rows, none of them for Friday. Under the present seeding, there is no person for whom one date yields both a late row and an early row.

For the summary, the same week should read as five scheduled days, five attended, two late, one early and none absent. The early count of one and the late count of two share Monday, which is the point of the check. Wednesday has no punches at all, so it only counts as attended if both corrections are honoured. If the clock-out one were dropped, I would expect the attended or absent figure to move.

I leave the summary's own count of corrections out of the assertion. Wednesday carries two on one date, and whether that figure is meant to count corrections or corrected days is not something the seeds here settle, since Bob has just one. Asserting four would turn a guess into a rule. The attended and absent figures already show whether the corrections take effect.

The detail screen needs a day-by-day view. Late counts should be 1, 0, 0, 1, 0 from Monday to Friday, absent counts all zero, and the late minutes "20" on Monday and Thursday. `LDetailOne` should differ from the Normal text on Monday and equal it on the other four days. I compare Monday by inequality because I have not confirmed which text that column carries for an early leave. Wednesday's first time should be "09:00", with the Normal text in `DetailOne`, both coming from a correction.

The summary and abnormal checks can also ask for the same person in two ways, once through the department and once through the user number. The expected figures do not depend on the filter, so one expectation serves both queries. With the department, the result also holds the other two people, so I narrow it to her number before comparing. That keeps the checks independent of who else shares the department.

Putting her in the shared department does mean that existing department queries return one more person. The present assertions on that department probably all select by a person's number, so the extra rows should not disturb them, but I should check that when I run the suite. I prefer this to a second department, which would need its own insert and would lose the benefit of one query covering people with different kinds of week.

These are expectations about the screens, not a change to them. If one of the new checks fails, the first question is whether the seed says what I mean, and the second is whether the screen really loses a fault or a correction. I keep the checks in a test per screen, so that a failure names the screen concerned. The class summary also describes who is seeded, so it should mention the new week alongside the others.

@@ -26,7 +26,9 @@
     /// a person on a fixed 09:00-18:00 shift punches on time on Monday, late on Tuesday and not at all on Wednesday;
     /// and a week on the seeded default shift: Alice late, early, absent, then on sick leave; Bob's Thursday
     /// clock-in a correction; Alice's correction on the Saturday after; and Dan on the day shift on Monday with evening work time
-    /// after it, then on the evening shift on Tuesday, clocking in early inside each clock-in window.
+    /// after it, then on the evening shift on Tuesday, clocking in early inside each clock-in window. Eve, in the week and
+    /// department of Alice and Bob, is both late and early on Monday; corrections give her Tuesday's clock-out, the whole
+    /// of Wednesday, and the clock-out of Thursday, which began late.
     /// </summary>
     [Collection("sql")]
     public class AttendanceTests
@@ -44,10 +46,10 @@
         static readonly DateTime Monday = new DateTime(2024, 3, 4);
         static readonly DateTime Week = new DateTime(2024, 3, 11);
         /// <summary>
-        /// Each initializer bumps the static counter, so one instance gets four consecutive
-        /// numbers: if the counter stands at 40000, they are 40001 to 40004.
+        /// Each initializer bumps the static counter, so one instance gets five consecutive
+        /// numbers: if the counter stands at 40000, they are 40001 to 40005.
         /// </summary>
-        readonly int wUserID = ++nextUser, alice = ++nextUser, bob = ++nextUser, dan = ++nextUser;
+        readonly int wUserID = ++nextUser, alice = ++nextUser, bob = ++nextUser, dan = ++nextUser, eve = ++nextUser;
         /// <summary>
         /// These three IDs are fields because the tests use them again: dept as a Statistic filter,
         /// and perID and aliceID for the rows the abnormal test adds.
@@ -110,7 +112,12 @@
             // 17:30 (30 minutes early); nothing on Thursday or Friday. Bob punches every day
             // except Thursday morning, which only has 18:03. In the punch strings, the first
             // character is a single-digit day offset and the rest is parsed as the time.
-            foreach (var p in new[] { Tuple.Create(a, alice, "Alice", "0 8:55,0 18:05,1 9:20,1 18:10,2 8:50,2 17:30"), Tuple.Create(b, bob, "Bob", "0 9:00,0 18:01,1 9:00,1 18:02,2 9:00,2 18:00,3 18:03,4 9:00,4 18:04") })
+            // Eve: Monday 09:20/17:30, so 20 minutes late and 30 minutes early on one day; only a
+            // clock-in on Tuesday (09:00) and on Thursday (09:20, late again); nothing on
+            // Wednesday; Friday 08:55/18:05. Her corrections below fill the gaps.
+            string e = Guid.NewGuid().ToString();
+            foreach (var p in new[] { Tuple.Create(a, alice, "Alice", "0 8:55,0 18:05,1 9:20,1 18:10,2 8:50,2 17:30"), Tuple.Create(b, bob, "Bob", "0 9:00,0 18:01,1 9:00,1 18:02,2 9:00,2 18:00,3 18:03,4 9:00,4 18:04"),
+                Tuple.Create(e, eve, "Eve", "0 9:20,0 17:30,1 9:00,3 9:20,4 8:55,4 18:05") })
             {
                 sql += string.Format("insert into PersonInfo(PerID,WUserID,CName,DeptID) values('{0}',{1},'{2}','{3}');insert into PersonSchedInfo(PSID,PerID,PerNo,PSType) values('{4}','{0}',{1},0);", p.Item1, p.Item2, p.Item3, dept, Guid.NewGuid());
                 // Five schedule rows, Monday to Friday, with WeekNo running from 2 to 6, all on
@@ -131,6 +138,10 @@
             // the Week to Week+5 range.
             sql += string.Format("insert into LeaveInfo(LEID,PerID,PerNo,StartDate,EndDate,ATID) values('{0}','{1}',{2},'2024-03-15 09:00:00','2024-03-15 18:00:00',5);", Guid.NewGuid(), a, alice)
                 + string.Format("insert into RetroactiveInfo(RTID,PerID,PerNo,RTDate) values('{0}','{1}',{2},'2024-03-14 09:00:00'),('{3}','{4}',{5},'2024-03-16 10:00:00');", Guid.NewGuid(), b, bob, Guid.NewGuid(), a, alice);
+            // Eve's corrections stand for the clock-outs of Tuesday and Thursday and for both ends
+            // of Wednesday, each at the exact start or end of the shift.
+            foreach (DateTime correction in new[] { Week.AddDays(1).AddHours(18), Week.AddDays(2).AddHours(9), Week.AddDays(2).AddHours(18), Week.AddDays(3).AddHours(18) })
+                sql += string.Format("insert into RetroactiveInfo(RTID,PerID,PerNo,RTDate) values('{0}','{1}',{2},'{3:yyyy-MM-dd HH:mm:ss}');", Guid.NewGuid(), e, eve, correction);
             // An error anywhere in the batch surfaces here, in the constructor, before any test
             // body runs.
             new SqlCommand(sql, C).ExecuteNonQuery();
@@ -175,6 +186,30 @@
                 DataRow overtime = detail.Rows.Cast<DataRow>().Single(r => r["ViewDate"].ToString() == Monday.ToShortDateString() + LanguageSet.GetLanName("OverTime"));
                 Assert.Equal(new object[] { "Evening", "20:50" }, new[] { "Services", "AttendanceDateOne" }.Select(c => overtime[c]));
             }
+        }
+
+        [Fact]
+        public void DetailShowsBothFaultsOfADayAndCorrectedClockOuts()
+        {
+            DataTable detail;
+            using (var form = new AttendanceDetailForm())
+                detail = form.Statistic(Week, Week.AddDays(5), null, eve);
+
+            // One row for each day, Monday to Friday.
+            DataRow[] days = Enumerable.Range(0, 5).Select(d => detail.Rows.Cast<DataRow>()
+                .Single(r => r["ViewDate"].ToString().StartsWith(Week.AddDays(d).ToShortDateString()))).ToArray();
+            string normal = LanguageSet.GetLanName("Normal");
+
+            // Thursday's corrected clock-out does not excuse its late clock-in.
+            Assert.Equal(new[] { 1, 0, 0, 1, 0 }, days.Select(r => (int)r["LateCount"]));
+            Assert.Equal(new object[] { "20", "20" }, new[] { 0, 3 }.Select(d => days[d]["LateMinuteOne"]));
+            // No day is absent, not even Wednesday, which has corrections and no punches.
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, days.Select(r => (int)r["AbsentCount"]));
+            Assert.Equal(new object[] { "09:00", normal }, new[] { "AttendanceDateOne", "DetailOne" }.Select(c => days[2][c]));
+            // Monday's early leave shows beside its lateness; every later day ends normally, by
+            // a correction or, on Friday, by a punch.
+            Assert.NotEqual(normal, days[0]["LDetailOne"]);
+            Assert.Equal(Enumerable.Repeat<object>(normal, 4), days.Skip(1).Select(r => r["LDetailOne"]));
         }
 
         [Fact]
@@ -200,6 +235,24 @@
             // Bob attends all five days and has one correction. SickLeave is DBNull, not zero,
             // when there is no leave.
             Assert.Equal(new object[] { 5, 5, 0, 0, 0, 1, DBNull.Value }, cols.Select(c => summary.Select("Number='" + bob + "'").Single()[c]));
+        }
+
+        [Fact]
+        public void SummaryCountsBothFaultsOfADayAndAttendsCorrectedDays()
+        {
+            string[] cols = { "ShouldDay", "RealDay", "Late", "LeaveEarly", "Absent" };
+            // The figures are the same whether the report is asked for by department or by number.
+            foreach (bool byDept in new[] { true, false })
+            {
+                DataTable summary;
+                using (var form = new AttendanceSummaryForm())
+                    summary = form.Statistic(Week, Week.AddDays(5), byDept ? dept : null, byDept ? (int?)null : eve);
+
+                DataRow row = summary.Select("Number='" + eve + "'").Single();
+                // Monday counts as late and as early, Thursday as late; the corrections make
+                // Tuesday, Wednesday and Thursday attended days.
+                Assert.Equal(new object[] { 5, 5, 2, 1, 0 }, cols.Select(c => row[c]));
+            }
         }
 
         [Fact]
@@ -254,5 +307,32 @@
             Assert.Equal(new[] { text("NoSignOut") + " 2024-03-06 18:00" }, rows.Where(r => r.Contains("2024-03-06")));
             Assert.DoesNotContain(rows, r => r.Contains("2024-03-13"));
         }
+
+        [Fact]
+        public void AbnormalListsBothFaultsOfADayAndApprovesCorrectedClockOuts()
+        {
+            Func<string, string> text = LanguageSet.GetLanName;
+            // Monday has two rows. On Thursday the correction approves the clock-out and leaves the
+            // lateness unapproved. Friday is in order and has no row.
+            string[] expected = {
+                text("Late") + " 2024-03-11 09:00 20 " + text("No"),
+                text("LeaveEarly") + " 2024-03-11 18:00 30 " + text("No"),
+                text("NoSignOut") + " 2024-03-12 18:00  " + text("Yes"),
+                text("NoSignIn") + " 2024-03-13 09:00  " + text("Yes"),
+                text("NoSignOut") + " 2024-03-13 18:00  " + text("Yes"),
+                text("Late") + " 2024-03-14 09:00 20 " + text("No"),
+                text("NoSignOut") + " 2024-03-14 18:00  " + text("Yes") };
+
+            // The rows are the same whether the report is asked for by department or by number.
+            foreach (bool byDept in new[] { true, false })
+            {
+                DataTable abnormal;
+                using (var form = new AttendanceAbnormalForm())
+                    abnormal = form.Statistic(Week, Week.AddDays(5), byDept ? dept : null, byDept ? (int?)null : eve);
+
+                Assert.Equal(expected, abnormal.Rows.Cast<DataRow>().Where(r => r["PerNo"].ToString() == eve.ToString())
+                    .Select(r => r["AbnormalType"] + " " + r["ServiceDate"] + " " + r["Minutes"] + " " + r["Reciro"]));
+            }
+        }
     }
 }
